This boss fires the same cycle from full life to its end: four rings every 27 ticks, then a turn of 16 degrees the same way. Once players have learned that drift, nothing in the fight asks them to adapt. We want an optional last phase, set per boss in the Inspector by remaining life. In it each cycle opens with an extra ring of single shots, with the shot sound, aimed between the usual spokes, and the pattern turns by its own adjustable amount, the opposite way by default. Unless someone sets the life value, the fight must stay as it is.

The boss starts with 6000 life and a cycle length of 27, and its firing depends only on the countdown and the running angle. Volleys fall at countdown values 15, 10, 5 and 0, and after the last one `tama_ANG` goes up by a flat 16. Life is set in `Start` and copied to the gauge, but neither the turn nor the first volley's condition looks at it. A nearly beaten boss therefore turns exactly like a fresh one.

The need is for the pattern to know about life without changing the existing fight. Two things give this pattern its character: where the spokes point and which way they drift. A last phase that changes both is noticeable to a player, yet it can still reuse the four rings as they stand. I add a ring in the free stretch before countdown 15 and replace the 16 at the end of the cycle with a configurable turn.

The obvious alternative is a shorter `ReStart_Shot_Time` at low life. I rule it out because the volleys are tied to fixed countdown values: a reset below 15 skips the first ring, and a reset between 15 and 27 only trims the pause. The pause is where there is room, since after a reset to 27 nothing fires until the twelfth call. Countdown 20 falls on the seventh call, five ticks before the first ring, which matches the five-tick spacing between the rings themselves.

The extra ring should cover what the spokes leave open. Spokes stand 60 degrees apart, so the middle of each gap is 30 degrees from its neighbours. I keep the unit circle and the centre 1.5 below the boss, and use one shot per gap instead of a pair, because the first ring puts both shots of a pair on the same point and a doubled shot there adds nothing to see. A last-phase cycle then spawns 54 shots instead of 48.

Take the angle at 0 with the boss at (x, y). Today countdown 20 spawns nothing, and the first shots appear at countdown 15 at x + 0.866, y − 2.0 with rotation z = 60. In the last phase, countdown 20 first spawns a shot for angle −30, at x + 0.5 and y − 1.5 − 0.866 with rotation z = 30, followed by five more in steps of 60. Countdown 15 then fires the same shots at the same points as before.

That holds only if the extra ring leaves `tama_ANG` alone. The existing volleys work by stepping that field, and copying the habit here would shift every ring that follows in the cycle. I compute the gap angle in a local variable inside a loop instead. It still writes to `tama_rotation` and the shot coordinates, but those are set again before each spawn in the rings. The comment saying the rotation's z angle is always the negated running angle stops being true, so it has to be corrected.

For the turn, start again from 0. The four volleys subtract 720 each, 2880 in all, and the present line leaves −2864, which points the same way as +16. With the last phase active and its default turn of −16, the result is −2896, the same direction as −16. Raising the angle moves spawn points clockwise, so the default sends the pattern counterclockwise. Making that amount a public float lets a designer choose a faster or slower sweep, or keep the old direction, without touching code.

When to decide the phase needs care. If life were tested separately at countdown 20 and again at 0, a boss crossing the threshold between the two would reverse its turn without ever having fired the extra ring. I keep a flag that is decided once per cycle, after the turn has been applied. A cycle is then wholly ordinary or wholly last phase, and the price is that the change waits until the cycle in progress has finished.

The flag also needs a value before the first cycle. I evaluate it in `Start` straight after `enemy_Life` is set, so a threshold of 6000 or more makes the last phase apply from the beginning instead of one cycle late. The inherited starting value of `Shot_Start_Time` still has to be checked: if it begins at 20 or lower, the first cycle goes past the extra ring's moment, because the countdown drops before it is tested. Later cycles, which start from 27, are not affected.

The threshold is a public int that defaults to 0, and the check requires it to be above 0 before it compares life. Without that guard, a boss at zero life or below would match a threshold of 0 and could enter the phase during some final tick. With it, an unset boss always takes the plain 16 and never spawns the extra ring. Prefabs saved without these fields should pick up the initial values, so existing bosses keep their fight.

The comparison is at or below, so a threshold of 1500 counts a life of exactly 1500 as last phase and 1501 as ordinary. Life is probably lowered by the inherited hit handling; if anything ever raises it, the flag simply follows at the end of the current cycle. The sound flag is set once for the extra ring, in the same way as for each existing volley, and the comments on shot counts, firing calls and carried state have to describe both phases.

A test should pin down three things. With the threshold at 0, one full cycle spawns 48 shots and takes the angle from 0 to −2864 even when life is 0. With 1500 set and life falling to 1500 halfway through a cycle, that cycle stays ordinary and the next one spawns 54 shots, six of them at countdown 20. The cycle after that should start 16 degrees back, and the spawn points at countdown 15 should match those an ordinary cycle gives for the same angle.

@@ -5,8 +5,10 @@
  * the inherited Shot_Start_Time countdown: every 27 ticks it spawns four six-spoke rings of
  * Enemy_Shot around a point 1.5 units below the boss. The two shots on each spoke sit together in
  * the first ring and 25, 25 and 40 degrees either side of the spoke in the later rings. The
- * running angle tama_ANG is the only state carried between volleys, and its net change of +16
- * degrees per cycle makes the pattern turn from cycle to cycle.
+ * running angle tama_ANG and the Last_Phase flag are the only state carried between volleys. The
+ * angle's net change of +16 degrees per cycle makes the pattern turn from cycle to cycle. Once
+ * life has fallen to Last_Phase_Life, if that is set, each cycle also opens with six single shots
+ * in the gaps between the spokes, and Last_Phase_Turn replaces the +16.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +21,9 @@
 
 	
 	/// <summary>
-	/// Prefab cloned by every Instantiate in Boss_Shot: twelve clones per volley and four volleys
-	/// per cycle, so 48 shots every 27 ticks.
+	/// Prefab cloned by every Instantiate in this class: twelve clones per volley and four volleys
+	/// per cycle, so 48 shots every 27 ticks. A last-phase cycle adds the six shots of
+	/// Boss_Shot_Gap, which makes 54.
 	/// </summary>
 	public GameObject Enemy_Shot;
 	/// <summary>
@@ -31,14 +34,31 @@
 	public GameObject DropItem2;
 
 	/// <summary>
+	/// Life at or below which the last phase starts, out of the 6000 set in Start. 0 leaves the
+	/// phase out, and the boss keeps its ordinary pattern to the end.
+	/// </summary>
+	public int Last_Phase_Life = 0;
+	/// <summary>
+	/// Degrees added to the spoke angle at the end of each last-phase cycle, in place of the usual
+	/// +16. A negative value turns the pattern counterclockwise.
+	/// </summary>
+	public float Last_Phase_Turn = -16.0f;
+
+	/// <summary>
 	/// Running spoke angle in degrees. Each volley subtracts 6 × 60 and then 360, 720 in all, so
-	/// directions repeat modulo 360; only the +16 after the last volley changes the pattern, giving
-	/// a net −2864 per cycle.
+	/// directions repeat modulo 360; only the turn after the last volley changes the pattern. With
+	/// the ordinary +16 that gives a net −2864 per cycle.
 	/// </summary>
 	float tama_ANG;
 	/// <summary>
+	/// True while the current cycle belongs to the last phase. It is decided in Start and then once
+	/// at the end of every cycle, never in the middle of one.
+	/// </summary>
+	bool Last_Phase;
+	/// <summary>
 	/// Reused rotation whose eulerAngles are reassigned before every Instantiate, so its starting
-	/// value never reaches a shot; its z angle is always −tama_ANG.
+	/// value never reaches a shot; its z angle is −tama_ANG in the four rings and the negated gap
+	/// angle in Boss_Shot_Gap.
 	/// </summary>
 	Quaternion tama_rotation;
 	float _move_x;
@@ -65,12 +85,14 @@
 		Shot_Coordinate_y = -1.7f; //各ボスごとに調整
 		// Cycle length in ticks. Shot_Start_Time is decremented before it is tested, so after a
 		// reset to 27 the volleys fire on the 12th, 17th, 22nd and 27th calls (values 15, 10, 5
-		// and 0).
+		// and 0). In the last phase the gap ring comes before them, on the 7th call (value 20).
 		ReStart_Shot_Time = 27;
 		////////
 		
 		//ボスのライフを設定
 		enemy_Life = 6000;
+		// Decided here too, so a Last_Phase_Life of 6000 or more covers the first cycle as well.
+		Last_Phase = Last_Phase_Check();
 		
 		//ボスタイマーを設定
 		LocalBossTimer = 2100; 
@@ -140,6 +162,13 @@
 		Shot_Start_Time--;
 		
 		//ショット処理
+		// Gap ring of the last phase, at countdown 20, five ticks ahead of the first ring. It
+		// leaves tama_ANG alone, so the four rings after it keep their usual places.
+		if(Last_Phase && Shot_Start_Time == 20){
+			Boss_Shot_Gap();
+			
+			GLSoundCS.Sound_ShotNomal = true;
+		}
 		if(Shot_Start_Time == 15){
 			
 			// First ring, at countdown 15. Each block steps the angle by −60, turns the shot to z
@@ -409,10 +438,37 @@
 			
 			GLSoundCS.Sound_ShotNomal = true;
 			
-			// The only change that survives a cycle. Raising a by 16 moves each spawn point 16
-			// degrees clockwise around the centre and lowers rotation z by 16, so every later
-			// cycle's four rings are turned 16 degrees clockwise from the one before.
-			tama_ANG += 16.0f;
+			// The only change of angle that survives a cycle. Raising a by 16 moves each spawn
+			// point 16 degrees clockwise around the centre and lowers rotation z by 16, so the
+			// next cycle's rings are turned 16 degrees clockwise from this one. In the last phase
+			// Last_Phase_Turn takes the place of the 16.
+			if(Last_Phase){
+				tama_ANG += Last_Phase_Turn;
+			}else{
+				tama_ANG += 16.0f;
+			}
+			
+			// Decided once per cycle, after the turn, so every cycle is wholly ordinary or wholly
+			// last phase, whenever the life ran down.
+			Last_Phase = Last_Phase_Check();
+		}
+	}
+	
+	//ラストフェーズの判定
+	bool Last_Phase_Check(){
+		return Last_Phase_Life > 0 && enemy_Life <= Last_Phase_Life;
+	}
+	
+	//ラストフェーズの追加弾
+	void Boss_Shot_Gap(){
+		for(int i = 0; i < 6; i++){
+			// Halfway between two spokes. Example with tama_ANG at 0: the first angle is −30, so
+			// x + 0.5 and y − 1.5 − 0.866, with rotation z = 30.
+			float gap_ANG = tama_ANG - 30.0f - 60.0f*i;
+			tama_rotation.eulerAngles = new Vector3(0,0,-gap_ANG);
+			Shot_Coordinate_x = transform.position.x -1*Mathf.Sin(gap_ANG*Mathf.PI/180);
+			Shot_Coordinate_y = transform.position.y -1.5f -1* Mathf.Cos(gap_ANG*Mathf.PI/180);
+			Instantiate (Enemy_Shot , new Vector3(Shot_Coordinate_x,Shot_Coordinate_y,0), tama_rotation);
 		}
 	}
 }
